Reading the structures newer than a given version always brings back every device's rows, XML included. A caller interested in one device has to load them all and discard most. Make it possible to narrow that read to a single device, leaving the existing version-only read as it is.

StrukturaLekerdezesVerzio takes only a version, and its where clause is just t1.verzio > {0}. The select already includes t1.eszkoz_id, so the table knows which device each row belongs to, but a caller has no way to use that as a condition. Because t1.xml is also selected, each unwanted row carries its whole structure document across. The server code asks by version alone and wants every device; other callers work with one device id and today can only ask for that device's latest record.

I want the device condition in the query itself, since filtering the returned list would still transfer all the XML. I add an overload with a nullable device id and let the one-argument method pass null to it, so the select text and the row mapping exist once. An optional parameter on the existing method would be shorter, but keeping the one-argument signature is the safer choice for code already compiled against it. I prefer null to zero as the "all devices" marker: zero is a valid uint, and treating it specially would turn an unset id into a read of everything.

Take version 5 with rows at version 5 and 6 for device 7 and version 8 for device 9. Today the call with 5 returns versions 6 and 8. With the new lines that call builds the same SQL and returns the same two rows, while 5 together with device 7 appends and (t1.eszkoz_id = 7) and returns only version 6. The comparison stays strict, so version 5 is skipped either way. A device with nothing newer gives an empty list, not null.

Both values are unsigned integers formatted into the text, as the version already is. I add no ordering, so the narrowed read promises none either. A test should pin down the null case against the one-argument call, the strict version bound for one device, and device id 0 acting as a real filter. The header comment that lists the kinds of read needs to mention the narrower form.

@@ -2,8 +2,8 @@
  * Writes and reads structure records, each tied to one device and holding an XML string. A new
  * record is inserted through a stored procedure inside a transaction that is opened only if none
  * is already open, and a creation event is logged before the commit. Reads come in three forms:
- * every record above a given version, one record by id, and the latest record for a device. The
- * last two return null unless exactly one row comes back.
+ * every record above a given version (for all devices or just one), one record by id, and the
+ * latest record for a device. The last two return null unless exactly one row comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +75,15 @@
         /// </summary>
         public List<DBStruktura> StrukturaLekerdezesVerzio(uint verzio)
         {
+            return StrukturaLekerdezesVerzio(verzio, null);
+        }
+
+        /// <summary>
+        /// Same read as above, narrowed to one device when eszkozId is given. A null eszkozId
+        /// returns the rows of every device; 0 is treated as an ordinary device id.
+        /// </summary>
+        public List<DBStruktura> StrukturaLekerdezesVerzio(uint verzio, uint? eszkozId)
+        {
             try
             {
                 List<DBStruktura> retval = new List<DBStruktura>();
@@ -82,6 +91,8 @@
                 string sql = String.Format(
                    " select t1.id, t1.eszkoz_id, t1.xml, t1.datum_ido, t1.verzio from struktura t1 " +
                    " where (t1.verzio > {0}) ", verzio);
+                if (eszkozId.HasValue)
+                    sql += String.Format(" and (t1.eszkoz_id = {0}) ", eszkozId.Value);
                 DataTable dt = this._dataProvider.ReadDataTable(sql);
                 foreach (DataRow dr in dt.Rows)
                 {
